Reading an authorization decision query is entirely lenient. A query without a resource or without any action is accepted as it stands, and when the evidence is repeated only the last one survives, with no sign that the earlier one is gone. Callers who must answer such queries want to be able to ask for strict reading, which refuses these malformed queries with a clear serialization error. Callers who build a query want to find out what required content is still missing before they send it. Existing callers must keep today's lenient reading and writing unless they ask otherwise.

The constructor that takes an XmlElement checks that the element is an authorization decision query and then takes whatever it finds. It reads the resource attribute only if the attribute exists, adds each valid action child to the actions, and assigns each valid evidence child to a single field. Nothing after the loop looks at the result. A query that names no resource and asks for no action therefore becomes an ordinary object, as does one that carries evidence twice.

The code already knows that this is loose. The comment in ToXml calls the actions mandatory, yet the foreach below it simply writes however many there are, including none. The resource is treated the same way: it is written when it is non-empty and left out otherwise. So the class states a requirement that it never checks, in either direction, and a caller has to rediscover the rule and inspect the properties by hand.

Repeated evidence is the part that a caller cannot work out afterwards. Because the branch does a plain assignment, the first Evidence object is replaced by the second and no trace of it remains on the query. Code that receives the finished object sees one evidence value and has no reason to suspect there were two. That check has to happen while the children are being read, so a method that only examines the finished object cannot cover it.

I don't want to tighten the existing constructor. Callers can rightly pass it an incomplete query today and get an object back, and some may depend on that, for instance to inspect or report on a bad message. Strictness has to be something the caller asks for. I therefore add a second constructor with a bool parameter named strict, and the one-argument constructor delegates to it with false. With false, both new conditions are skipped and the same assignments run in the same order.

A settable property would be the other obvious shape for the option. It does not work for reading, because parsing happens in the constructor, before anyone can set a property on the object. It would also leave a mode on the object that affects later writing, and then ToXml could start to throw depending on how the object was made. A constructor argument that matters only during parsing, with nothing stored, is easier to reason about.

For the required content I want one rule used by both sides. GetMissingContent looks at the current values and returns the names of what is lacking: "resource" when the resource is null or empty, and "action" when the list is null or has no items. CheckRequiredContent throws if that list is not empty. The strict constructor calls CheckRequiredContent once the loop is done, and a sender can call either method before ToXml. Reader and sender then cannot drift apart in what they consider complete.

Returning names, and not just a bool, lets the caller hear about everything at once. If a query lacks both parts, the exception text lists both, so nobody fixes the resource only to run into the action on the next attempt. I build the text with String.Join over an array, which the oldest framework versions with generics also support. Evidence never appears in the list, since it is optional.

The empty resource needs a decision. The parser trims the attribute, so an attribute holding three spaces yields an empty string, while an absent attribute leaves the field unassigned. I count both as missing. The reason is in ToXml itself, which omits a resource for which String.IsNullOrEmpty is true. If the check accepted an empty string, a sender could pass it and still emit a query with no resource attribute. Someone who wants to accept an empty reference can stay with lenient reading, and the documentation comment says that a non-empty value is needed.

Take a query element with Resource=" urn:doc:1 ", one action and two evidence children. Under the present lines the resource becomes "urn:doc:1", one action is added, and the evidence is the one built from the second child. With strict set to false the outcome is identical. With strict set to true, the second evidence child finds the field already filled, and a SAMLSerializationException is thrown with the text "The authorization decision query contains more than one evidence element."

Now take a query element with no resource attribute, no action and no evidence. Today the constructor returns normally, the resource is not assigned and nothing is added to the actions. Under strict reading the loop also finishes without complaint, but the check after it throws "The authorization decision query lacks required content: resource, action." If the same element had Resource="urn:doc:1", the text would end in "action." alone.

When a strict query has several faults, the order follows from where the checks sit. Repeated evidence is noticed inside the loop, so it wins over missing content, which is only judged after the last child. The IsValid check still comes before both, so an element of the wrong kind keeps its existing message. I reuse SAMLSerializationException throughout, because callers that parse this type already have to expect it from the same constructor.

I leave some things out of strict reading on purpose. Repeated actions are still collected as they come, because asking twice for the same thing loses nothing. Child elements that are neither actions nor evidence are still passed over: the base constructor receives the same element and probably reads some of its children itself, so rejecting unfamiliar ones here would risk refusing legitimate content. Whether the base class should have its own strictness is a separate question.

ToXml stays as permissive as it is, and only its comment changes. Checking there would make existing callers fail when they write a partial query, perhaps just to display it. The comment now says that the requirement is checked by CheckRequiredContent and not enforced while writing. The comments about the optional resource and the replaced evidence also have to mention strict reading, since they would otherwise be true of only one mode, and the summary at the top of the file should mention both new abilities.

Tests should first pin the lenient side: the one-argument constructor and strict false both accept missing parts and keep the second evidence. For strict reading I want a complete query accepted with and without evidence, then a missing resource, a resource of only spaces, no actions, and two evidence children each refused. For built queries, GetMissingContent should return both names when neither part is set, count a null Actions as missing, and return an empty list once a resource and one action are there.

@@ -2,8 +2,10 @@
  * Models an authorization decision query, which is a subject query naming a resource, a list of
  * actions and optional evidence. Parsing lets the base class read the shared content, checks the
  * element name and namespace, reads the trimmed resource attribute, then collects every action
- * child and keeps the last evidence child. Serializing writes the base content, then the resource
- * when it is non-empty, the actions in list order and finally the evidence.
+ * child and by default keeps the last evidence child. Serializing writes the base content, then the
+ * resource when it is non-empty, the actions in list order and finally the evidence.
+ * Strict parsing is opt-in. It refuses a query that repeats the evidence, or that lacks the resource
+ * or the actions. The same required content can be checked on a query before it is sent.
  */
 #region Using directives
 
@@ -58,19 +60,37 @@
         /// <summary>
         /// Constructor to deserialize an authorization decision query.
         /// </summary>
+        /// <remarks>
+        /// Parsing is lenient: missing content is accepted and the last evidence child is kept.
+        /// </remarks>
         /// <param name="xmlElement">Authorization decision query element.</param>
-        public AuthzDecisionQuery(XmlElement xmlElement) : base(xmlElement)
+        public AuthzDecisionQuery(XmlElement xmlElement) : this(xmlElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to deserialize an authorization decision query, optionally refusing a query
+        /// that is incomplete or ambiguous.
+        /// </summary>
+        /// <remarks>
+        /// Strict parsing throws a SAMLSerializationException if there is more than one evidence
+        /// child, if the resource is missing or blank, or if there is no action.
+        /// </remarks>
+        /// <param name="xmlElement">Authorization decision query element.</param>
+        /// <param name="strict">True for strict parsing, false for lenient parsing.</param>
+        public AuthzDecisionQuery(XmlElement xmlElement, bool strict) : base(xmlElement)
         {
 			// The base constructor has already parsed the element when this check runs.
 			if (!IsValid(xmlElement))
 				throw new SAMLSerializationException("The XML is not an authorization decision query.");
 
-			// The resource attribute is optional.
+			// A missing resource attribute is accepted here. Strict parsing refuses it once the
+			// children have been read.
 			if (xmlElement.HasAttribute(SAMLIdentifiers.AttributeNames.RESOURCE))
 				resource = xmlElement.GetAttribute(SAMLIdentifiers.AttributeNames.RESOURCE).Trim();
 			
-			// Actions accumulate in document order, duplicates included, while a repeated evidence
-			// child replaces the earlier one.
+			// Actions accumulate in document order, duplicates included. A repeated evidence child
+			// replaces the earlier one, or is refused if parsing is strict.
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
 				if (node is XmlElement)
@@ -80,9 +100,18 @@
                     if (Assertions.Action.IsValid(childElement))
                         actions.Add(new Assertions.Action(childElement));
 					else if (Assertions.Evidence.IsValid(childElement))
+					{
+						if (strict && evidence != null)
+							throw new SAMLSerializationException("The authorization decision query contains more than one evidence element.");
+
 						evidence = new Evidence(childElement);
+					}
 				}
 			}
+
+			// Checked last so that every missing part is reported together.
+			if (strict)
+				CheckRequiredContent();
         }
 
         #endregion
@@ -119,6 +148,43 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Get the names of the required content that the query lacks at present. A query needs a
+        /// non-empty resource and at least one action. Evidence is optional and is never listed.
+        /// </summary>
+        /// <returns>Names of the missing parts, or an empty list if nothing is missing.</returns>
+        public IList<string> GetMissingContent()
+        {
+			IList<string> missing = new List<string>();
+
+			// An empty resource counts as missing because ToXml leaves it out.
+			if (String.IsNullOrEmpty(resource))
+				missing.Add("resource");
+
+			if (actions == null || actions.Count == 0)
+				missing.Add("action");
+
+			return missing;
+        }
+
+        /// <summary>
+        /// Check that the query has its required content. Call this before sending a query, as ToXml
+        /// also writes an incomplete one.
+        /// </summary>
+        /// <remarks>
+        /// Throws a SAMLSerializationException that names every missing part.
+        /// </remarks>
+        public void CheckRequiredContent()
+        {
+			IList<string> missing = GetMissingContent();
+
+			if (missing.Count > 0)
+			{
+				string names = String.Join(", ", new List<string>(missing).ToArray());
+				throw new SAMLSerializationException("The authorization decision query lacks required content: " + names + ".");
+			}
+        }
 
         /// <summary>
         /// Get the XML representation of the authorization decision query.
@@ -152,7 +218,8 @@
 			if (!String.IsNullOrEmpty(resource))
 				xmlElement.SetAttribute(SAMLIdentifiers.AttributeNames.RESOURCE, resource);
 
-			// Append the mandatory actions.
+			// Append the actions. At least one is mandatory, but that is checked by
+			// CheckRequiredContent and not enforced while writing.
 			foreach (Assertions.Action action in actions)
 				xmlElement.AppendChild(action.ToXml(xmlDocument));
 
